Each row of the worker activity report shows a document's total quantity and total mass, but not the average mass per unit of quantity. Anyone reviewing a picker's or checker's documents has to work it out by hand. The row should expose that average, stay safe when the quantity is zero, and keep bound views up to date when either figure changes.

RadnikActivitySummaryData holds Kolicina and Masa as plain decimals. LoadData fills them from vrednost and ukupnaMasa, turning nulls into 0. Each setter raises PropertyChanged for its own name only. The row already computes Trajanje from its two timestamps, so it already carries derived values. Mass per unit is a figure the row can provide in the same way. Today a grid has no column to bind to for it, and a consumer that wants it has to divide the two values itself.

I want a read-only computed property modelled on Trajanje, not a stored field that LoadData fills. A stored value could drift from Kolicina and Masa if either is set later, and the checker summary builds the same row type, so it would also need to fill the field. A getter works for both summaries with no change to either LoadData. Trajanje keeps working because MinVreme and MaxVreme also announce it. In the same way, the Kolicina and Masa setters each raise a change for the new property, so a bound view refreshes the average when either input changes.

The main edge case is a zero quantity. LoadData turns a missing vrednost into 0, so such rows do occur, and decimal division by zero would throw inside a getter that a data-bound grid reads. The getter returns 0 in that case, just as Trajanje returns TimeSpan.Zero when a timestamp is missing. A negative quantity simply divides through, with no special handling. Nothing else in the class changes, and the totals in LoadData stay as they are.

As an example, take a row with Kolicina 5 and Masa 5.5, the values the existing receipt test checks. Today the row gives no average. With the change it reports 1.1. A row with Kolicina 0 and Masa 3 reports 0 and does not throw. A test should pin down both cases. It should also check that setting Kolicina or Masa raises PropertyChanged for the new property.

@@ -234,6 +234,8 @@
                 _kolicina = value;
 
                 OnPropertyChange("Kolicina");
+
+                OnPropertyChange("MasaPoJedinici");
             }
         }
 
@@ -248,6 +250,25 @@
                 _masa = value;
 
                 OnPropertyChange("Masa");
+
+                OnPropertyChange("MasaPoJedinici");
+            }
+        }
+
+        /// <summary>
+        /// Prosečna masa po jedinici količine ovog pojedinačnog izveštaja.
+        /// </summary>
+        public decimal MasaPoJedinici
+        {
+            get
+            {
+                // Without a quantity there is nothing to divide by, so the average is 0 rather
+                // than a DivideByZeroException. For example, Masa 5.5 and Kolicina 5 give 1.1.
+                if (this._kolicina == 0)
+                {
+                    return 0;
+                }
+                return this._masa / this._kolicina;
             }
         }
 
